The company bulletins test has checks that cannot fail for the reason they state. It expects the owner's list to be empty after the bulletin becomes inactive and again after it is deleted, but never shows that the owner could see the bulletin beforehand, so a list call that always returns nothing would pass. It also swaps recipients and deactivates the bulletin in the same update, so the effect of each on lists and notifications is untested. Each emptiness check should follow proof that the same data was there, and the two changes should be verified separately. Keep all current checks.

The weakness is in what the test leaves unproven. After the bulletin is made inactive, it expects GetBulletinList(false, true, ...) to be empty for the owner, and after DeleteBulletin it expects the same call with both flags true to be empty. Neither call is ever shown returning the bulletin. The only list call that does return it is the one with both flags false for the first recipient, which is a different set of arguments.

Take a repository whose owner list is broken and returns no rows for (false, true, owner). Under the present lines the check after deactivation receives an empty list and passes, which looks like the inactive filter working. With a check on the same arguments while the bulletin is still active, Single() throws on the empty list and the test fails where the fault is. The second case is a deactivation that makes the bulletin vanish from every list. Today the final call with (true, true, owner) returns nothing and passes as a successful deletion; asking that same question just before the deletion exposes it.

The second cause is the single UpdateBulletin call that carries both the new recipient collection and IsInactive = true. Once the bulletin is inactive, an empty list for the dropped recipient could come from either change, so the test can only look at the read states there. I want two updates: first the recipients, then the inactive flag. Between them the bulletin is still active, and the lists and notifications should then speak for the recipient change alone.

In that middle state I pin five things. The new recipient's list holds the bulletin, which also gives a counterpart to the earlier check that this list is empty. The new recipient has one notification. The dropped recipient has neither a list entry nor a notification, and the recipient who has already read it is not notified again. The last one matters because the read state (true) is preserved across the replacement, and a notification reappearing would contradict it.

For the dropped recipient's emptiness to mean anything, I need the earlier state as well. So right after the bulletin is fetched I check that the second recipient's list holds it, and after the first recipient marks it read I check that the second one still has a notification. That also sharpens the marking step: the present check only shows that the reader's notification goes away, while the other person's is seen only through the read state list.

I compare BulletinId rather than just counting rows, since the fetched bulletin is already at hand and the identifier shows that it is the same one. The read state comparison is now needed three times: after marking read, after the recipient change and after deactivation. I put it in one small helper that takes the expected pairs, keeping the exact order and exact set that the present Assert.Equal demands. Repeating it after deactivation keeps what the combined update verifies today, and shows that a second update with the same recipients leaves their states alone.

I could split this into several test methods instead, one each for recipients, deactivation and deletion. Each would have to save its own bulletin, and the present Single() relies on the first recipient having just one. Whether every test starts from a fresh database depends on the setup, which I would have to check first. Extending the one scenario avoids that question and keeps its running story.

One assumption needs confirming when the test is run: the meaning of the flags. The present comments suggest that (false, true) leaves out inactive bulletins for the owner and that (true, true) brings them in. I deliberately do not ask for (true, true) while the bulletin is active, because the first flag might select only inactive ones. The checks I choose hold under either reading: (false, true) finds it while active, and (true, true) finds it while inactive.

@@ -28,6 +28,16 @@
             CompanyBulletinUser = new ObservableCollection<CompanyBulletinsUserEntity>(users.Select(u => new CompanyBulletinsUserEntity { UserName = u })),
         };
 
+        /// <summary>
+        /// Checks that the recipients of the bulletin and their read states are exactly the
+        /// expected pairs, in the expected order.
+        /// </summary>
+        static async Task AssertReadStates(CompanyBulletinsDB db, CompanyBulletinsEntity bulletin, params (string UserName, bool IsRead)[] expected)
+        {
+            var users = await db.GetBulletinReadUnreadUserList(bulletin.BulletinId);
+            Assert.Equal(expected, users.Select(n => (n.UserName, n.IsRead)));
+        }
+
         [Fact]
         public async Task BulletinReachesItsUsersWhoMarkItRead()
         {
@@ -38,28 +48,46 @@
             // Bob is a recipient, so his list holds the bulletin. Dave is not, and his list below
             // is empty.
             var bulletin = (await db.GetBulletinList(false, false, "Bob")).Single();
+            // Carl is the other recipient, and Ann finds the bulletin as its owner. The later
+            // checks that these two lists are empty rest on the bulletin being in them now.
+            Assert.Equal(bulletin.BulletinId, (await db.GetBulletinList(false, false, "Carl")).Single().BulletinId);
+            Assert.Equal(bulletin.BulletinId, (await db.GetBulletinList(false, true, "Ann")).Single().BulletinId);
 
             // The bulletin is one unread notification for Bob. Marking it read removes it from his
             // notifications.
             Assert.Single(await db.GetNotificationByUser("Bob"));
             await db.UpdateNotificationDetails(new CompanyBulletinsNotificationsEntity { BulletinId = bulletin.BulletinId, UserName = "Bob", IsRead = true, ReadDate = DateTime.Now });
             Assert.Empty(await db.GetNotificationByUser("Bob"));
+            // Carl has not read it, so his own notification stays.
+            Assert.Single(await db.GetNotificationByUser("Carl"));
             // The read states come back per recipient, in this order: Bob read, Carl still unread.
-            Assert.Equal(new[] { ("Bob", true), ("Carl", false) }, (await db.GetBulletinReadUnreadUserList(bulletin.BulletinId)).Select(n => (n.UserName, n.IsRead)));
+            await AssertReadStates(db, bulletin, ("Bob", true), ("Carl", false));
             Assert.Empty(await db.GetBulletinList(false, false, "Dave"));
             Assert.Contains("Stock take on Friday", await db.GetBulletin());
 
             // Replacing the recipients drops Carl and adds Dave as unread, while Bob keeps the
             // read state he set.
             bulletin.CompanyBulletinUser = new ObservableCollection<CompanyBulletinsUserEntity> { new CompanyBulletinsUserEntity { UserName = "Bob" }, new CompanyBulletinsUserEntity { UserName = "Dave" } };
+            await db.UpdateBulletin(bulletin);
+            await AssertReadStates(db, bulletin, ("Bob", true), ("Dave", false));
+            // The bulletin is still active here, so the lists and notifications show the change of
+            // recipients alone: Dave gains it, Carl loses it, and Bob is not notified again.
+            Assert.Equal(bulletin.BulletinId, (await db.GetBulletinList(false, false, "Dave")).Single().BulletinId);
+            Assert.Single(await db.GetNotificationByUser("Dave"));
+            Assert.Empty(await db.GetBulletinList(false, false, "Carl"));
+            Assert.Empty(await db.GetNotificationByUser("Carl"));
+            Assert.Empty(await db.GetNotificationByUser("Bob"));
+
+            // Setting IsInactive leaves the recipients and their read states alone. The list call
+            // with the flags false and true now returns nothing for the owner, while the call with
+            // both flags true returns the bulletin.
             bulletin.IsInactive = true;
             await db.UpdateBulletin(bulletin);
-            Assert.Equal(new[] { ("Bob", true), ("Dave", false) }, (await db.GetBulletinReadUnreadUserList(bulletin.BulletinId)).Select(n => (n.UserName, n.IsRead)));
-            // With IsInactive set, the list call with the flags false and true returns nothing for
-            // the owner.
+            await AssertReadStates(db, bulletin, ("Bob", true), ("Dave", false));
             Assert.Empty(await db.GetBulletinList(false, true, "Ann"));
+            Assert.Equal(bulletin.BulletinId, (await db.GetBulletinList(true, true, "Ann")).Single().BulletinId);
 
-            // After deletion, even the call with both flags true returns nothing.
+            // After deletion, even that call with both flags true returns nothing.
             await db.DeleteBulletin(bulletin.BulletinId);
             Assert.Empty(await db.GetBulletinList(true, true, "Ann"));
         }
